A DP page POST has its whole request body read and deserialized before anything checks whether the headers ask for something we can do. An unknown x-inedodp-ptype, or a validate request naming a property that is missing or has no usable validator, therefore still costs a full read. If the body is also malformed, the JSON error hides the real cause. Requests that the headers alone rule out should be refused with the body untouched and with the same messages as today. Valid default and validate requests must keep behaving as they do now.

The root of this is one statement in the wrong place. ProcessPostRequest takes the request type from its header, rejects a missing one, and then immediately deserializes context.Request.InputStream into TDataIn. Only afterwards does it compare the type with "default" and "validate". The comment above that statement admits as much: an unknown type still consumes the whole body before throwing. The same holds for every check on the validate side, because the property lookup, the attribute lookup and the creation of the validator all come after the body has been turned into an object.

That matters in two ways. The first is wasted work: a body of any size is parsed and a TDataIn populated for a request that was never going to be served. The second is the error that comes out. Deserialization can throw, and when it does, its exception wins over the one that says what is really wrong. Someone wiring up a new client control who gets both the header and the payload wrong is told about the payload first, although the payload is irrelevant until the header is right.

Take a request whose type header is "Validate" with a capital V and whose body is the broken text {"Name":. The comparisons are exact, so this type is unknown. Today the deserializer reaches the end of the text in the middle of the object and throws a JSON exception, so the message about the header never appears. With the new order neither branch matches, nothing touches the stream, and the caller gets "Unknown x-inedodp-ptype header: Validate". If the body is well formed, that message is the outcome both before and after, and the only difference is that the body is no longer parsed on the way there.

A second example is a validate request whose x-inedodp-vprop is "Naem", where the view model type has no such property. With a good body, the result is "Unknown x-inedodp-vprop for type: Naem" under either order. With the broken body above, the present code again reports the JSON problem, while the new code reports the unknown property. A correct property name with a broken body still ends in the JSON exception, since at that point the body really is what is wrong.

The smallest move would be to test the type up front against the two known values and leave the rest alone. That handles the first example but not the second, because the property checks would still sit behind the read. I could instead lift all the header checks above the read, but then the validator and the property name have to be declared early and carried as nulls through the default case, and the type gets tested twice. Letting each branch read the body at the moment it needs it is simpler: the default branch reads straight before ProcessData, and the validate branch reads once it holds a validator.

Two small private helpers keep that tidy. ReadInput holds the cast and the deserialize call so the two branches cannot drift apart, and it uses the same serializer and the same kind of reader as now. It does not dispose the reader, because that would close a stream that belongs to the request. CreateServerValidator takes the view model type and the property name and carries the three lookup checks with their wording intact. Its signature has no room for the posted data, which makes it plain that this step depends on the header alone.

One consequence deserves attention. The validator is now constructed before the body is parsed, so its constructor runs even when the body then turns out to be malformed, and a validator type that cannot be created fails ahead of a JSON error. I think that is the right order, since a bad validator type is a mistake in our own code that no payload can cure. Validator constructors are probably trivial, but it is worth a quick check that none of them reads the request stream.

Nothing changes for callers at compile time. DpControlBase passes itself as the only argument, and the signature of ProcessPostRequest stays as it is, so type inference works as before. The comment at the top of the file describes the old sequence and has to be reworded, and the one about unknown types consuming the body stops being true and goes.

Tests should pin the order rather than just the messages. A request stream that throws on any read is a good probe: an unknown type, an empty property name, an unknown property, a property without the attribute and an attribute without a validator type should each give their own InvalidOperationException and never trip the stream. Beside those, one ordinary default post and one ordinary validate post should show that the deserialized object still reaches ProcessData and Validate, and a malformed body with valid headers should still surface the JSON exception.

@@ -1,7 +1,8 @@
 /*
- * Handles a DP page's POST by reading the x-inedodp-ptype header and deserializing the request
- * body into TDataIn. It then either runs the host's ProcessData and writes the view model as JSON,
- * or runs the server validator declared for one property and writes that result as JSON. The host
+ * Handles a DP page's POST as the x-inedodp-ptype header directs. It either runs the host's
+ * ProcessData and writes the view model as JSON, or runs the server validator declared for one
+ * property and writes that result as JSON. Both work on the request body deserialized into TDataIn,
+ * which is read only once the headers are known to ask for something that can be run. The host
  * supplies Context, and also RedirectUrl and CloseModalOptions, which are read only after
  * ProcessData returns.
  */
@@ -26,12 +27,12 @@
                 throw new InvalidOperationException("x-inedodp-ptype is missing");
 
             var serializer = JsonSerializer.CreateDefault();
-            // The body is read before the request type is checked, so an unknown type still
-            // consumes the whole body before throwing.
-            var input = (TDataIn)serializer.Deserialize(new StreamReader(context.Request.InputStream), typeof(TDataIn));
 
+            // Each branch reads the body itself, after its own header checks, so a request that the
+            // headers rule out is refused with its body untouched.
             if (requestType == "default")
             {
+                var input = ReadInput<TDataIn>(serializer, context.Request.InputStream);
                 var output = dp.ProcessData(input);
                 // Checked after ProcessData so that values it sets take effect; a redirect wins
                 // over closing the modal, so at most one of the two headers is added.
@@ -55,20 +56,9 @@
 
                 // The property and its validator are declared on TDataOut; the value is read from the
                 // posted TDataIn instance's property of the same name.
-                var property = typeof(TDataOut).GetProperty(propertyName);
-                if (property == null)
-                    throw new InvalidOperationException("Unknown x-inedodp-vprop for type: " + propertyName);
+                var validator = CreateServerValidator(typeof(TDataOut), propertyName);
+                var input = ReadInput<TDataIn>(serializer, context.Request.InputStream);
 
-                var validateAttribute = property.GetCustomAttribute<DpValidateAttribute>();
-                if (validateAttribute == null)
-                        throw new InvalidOperationException("Invalid x-inedodp-vprop for type: " + propertyName);
-
-                if (validateAttribute.ServerValidatorType == null)
-                    throw new InvalidOperationException("Bad attribute on x-inedodp-vprop for type: " + propertyName);
-
-                // The validator type needs a parameterless constructor and must implement
-                // IDpServerValidator, or this line throws.
-                var validator = (IDpServerValidator)Activator.CreateInstance(validateAttribute.ServerValidatorType);
                 // If TDataIn has no property with this name, the validator receives null as the
                 // value, but still gets the whole posted object.
                 var result = validator.Validate(propertyName, typeof(TDataIn).GetProperty(propertyName)?.GetValue(input), input);
@@ -81,5 +71,31 @@
                 throw new InvalidOperationException("Unknown x-inedodp-ptype header: " + requestType);
             }
         }
+
+        private static TDataIn ReadInput<TDataIn>(JsonSerializer serializer, Stream body)
+        {
+            // The reader is not disposed, because that would close the request's own stream.
+            return (TDataIn)serializer.Deserialize(new StreamReader(body), typeof(TDataIn));
+        }
+
+        // Throws unless the property exists on the view model type and declares a server validator.
+        // It needs nothing from the posted data, so it can run before the body is read.
+        private static IDpServerValidator CreateServerValidator(Type dataOutType, string propertyName)
+        {
+            var property = dataOutType.GetProperty(propertyName);
+            if (property == null)
+                throw new InvalidOperationException("Unknown x-inedodp-vprop for type: " + propertyName);
+
+            var validateAttribute = property.GetCustomAttribute<DpValidateAttribute>();
+            if (validateAttribute == null)
+                throw new InvalidOperationException("Invalid x-inedodp-vprop for type: " + propertyName);
+
+            if (validateAttribute.ServerValidatorType == null)
+                throw new InvalidOperationException("Bad attribute on x-inedodp-vprop for type: " + propertyName);
+
+            // The validator type needs a parameterless constructor and must implement
+            // IDpServerValidator, or this line throws.
+            return (IDpServerValidator)Activator.CreateInstance(validateAttribute.ServerValidatorType);
+        }
     }
 }
